When the account list view is given an empty list, it makes itself visible but only collapses the list inside it, so the user sees a blank area and cannot tell "no accounts" from a screen that failed to load. Screens using the view need to be able to supply a message through a string property called EmptyText. The message should appear in place of the list whenever the last list was empty, whether the text is supplied before or after the accounts. Screens that supply no text must look exactly as they do today.

Set has three outcomes. A null list makes the whole view invisible and returns. A list with entries fills the RecyclerView. An empty list sets the RecyclerView to Gone and still ends with the view itself Visible. That last outcome is the awkward one: the view is deliberately on screen, yet the only thing it is known to hold is collapsed. The user gets blank space with no explanation, and a screen has no way to ask the view for anything better.

I want the message to live inside this view, because only Set knows which outcome applied. A screen could place its own label beside the view and count the accounts itself, but then every screen repeats the same decision and has to undo it when accounts arrive. Treating an empty list like null and hiding everything would also remove the blank area, but it explains nothing and changes what callers see today. A placeholder row in the adapter is another option, but it would mix a row that is not an account into something whose clicks are handled by WidgetConfigActivity.

The wording belongs to the screen, not to the view. A widget configuration screen and a general account list probably want different sentences, and I have no string resource here that I know to be suitable. So EmptyText is a plain string property that starts as null. With null or an empty string the label stays Gone, and a FrameLayout does not measure Gone children, so a screen that never touches the property keeps its present size and appearance.

I create the label in code and add it to the frame after the inflated content. The view is already a FrameLayout, so the label sits at the top across the full width with centred text and 16 dp of padding. Changing the layout resource would also work, but it would spread the feature over two files and need a new id. One thing to check on a device is whether the inflated layout has a container with a fixed height or background of its own, since the label would be drawn over it.

Order matters. Both callers get the view through FindViewById, so a screen may naturally set the text either before or after passing the accounts. The view therefore remembers whether the last non-null list was empty, and both Set and the EmptyText setter run the same visibility rule. I prefer a separate flag to reading the RecyclerView's visibility, because before the first Set that value comes from the layout and says nothing about accounts.

Take a screen that sets EmptyText to "No accounts yet" and calls Set with an empty list. Under the present lines there is no such property, and the call leaves the view Visible with the RecyclerView Gone and nothing in its place. Under the new lines the flag becomes true, the RecyclerView is still Gone, and the label turns Visible with that text. If Set is then called with one account, the flag becomes false, the RecyclerView is shown and the label goes back to Gone.

The null case needs no extra handling. Set returns before touching the flag, so after an empty list followed by null the label may still count as visible, but its parent is Invisible and nothing is drawn. The next non-null list recalculates the flag before the view is shown again. Adapter also keeps its present meaning: an empty list leaves the previous one in place, so the null check and the ItemClick subscription in WidgetConfigActivity behave as before.

Tests should pin down the label's visibility for an empty list with text, an empty list without text, and a list with entries with text. They should also set the text after an empty list and expect it to appear at once, clear it to null and expect it to vanish, and go from empty to filled and back. A check that a null list leaves the whole view Invisible even when EmptyText is set would guard the remaining outcome.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of accounts in a RecyclerView inflated from a layout resource. The view starts
  * invisible and only Set changes that: a null list keeps it hidden, an empty list shows the view
- * with the list collapsed, and a non-empty list gets a freshly built adapter.
+ * with the list collapsed and EmptyText, if there is any, in its place, and a non-empty list gets
+ * a freshly built adapter.
  */
 using Android.Content;
 using Android.Runtime;
@@ -24,6 +25,24 @@
         public RecyclerView RecyclerView { get; }
         public AccountsAdapter Adapter { get; private set; }
 
+        private readonly TextView emptyTextView;
+        private string emptyText;
+        // Whether the last non-null list passed to Set had no accounts.
+        private bool isEmptyList;
+
+        // Message shown in place of the list when there are no accounts. Nothing is shown while it
+        // is null or empty. It can be set before or after the call to Set.
+        public string EmptyText
+        {
+            get => emptyText;
+            set
+            {
+                emptyText = value;
+                emptyTextView.Text = value;
+                UpdateEmptyTextVisibility();
+            }
+        }
+
         public AccountListView(Context context) : 
             this(context, null)
         {
@@ -41,6 +60,9 @@
             // with an enclosing scrolling parent.
             ViewCompat.SetNestedScrollingEnabled(RecyclerView, false);
 
+            emptyTextView = CreateEmptyTextView(context);
+            AddView(emptyTextView);
+
             Visibility = ViewStates.Invisible;
         }
 
@@ -52,7 +74,9 @@
                 return;
             }
            
-            if (accounts.Any())
+            isEmptyList = !accounts.Any();
+
+            if (!isEmptyList)
             {
                 // Each call replaces Adapter with a new one. For an empty list the previous
                 // Adapter is kept, but the list is hidden.
@@ -65,7 +89,32 @@
             else
                 RecyclerView.Visibility = ViewStates.Gone;
 
+            UpdateEmptyTextVisibility();
+
             Visibility = ViewStates.Visible;
+        }
+
+        private void UpdateEmptyTextVisibility()
+        {
+            bool isShown = isEmptyList && !string.IsNullOrEmpty(emptyText);
+
+            emptyTextView.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static TextView CreateEmptyTextView(Context context)
+        {
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, context.Resources.DisplayMetrics);
+
+            var textView = new TextView(context)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone,
+                LayoutParameters = new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            textView.SetPadding(padding, padding, padding, padding);
+
+            return textView;
         }
     }
 }
